The start screen acts on any finger release that lands on a hotspot, no matter where the press began. A press that starts outside every hotspot, or on a different one, and slides onto hotspot 1 to 5 before lifting still switches the screen and opens the main activity. Scrolling or dragging over the background image can therefore jump into the wrong section by accident. A hotspot should only fire when the finger both goes down and comes up on that same hotspot. A cancelled gesture, or one left unfinished when the screen is reopened, should fire nothing.

OnTouchEvent scales the raw position by hRatio and vRatio back to the 640x960 grid, looks up the hotspot with getHotspotColor, and then checks two things: that the hotspot is not -1 and that the action is Up. Nothing records where the gesture started. Every event runs the lookup, but only the release position counts. A tap is really a press and a release together, so this treats a drag that happens to end on a hotspot the same as a deliberate tap.

Here are some concrete cases on the grid. A press at (300, 400) is hotspot 1 because the x falls in the 260–368 band and y is below 550. If the finger slides to (300, 700) and lifts, the release is hotspot 4, and today the code sets Vacancies.screen to 4 and starts MainActivity. A press at (220, 400) gives -1 because x lies between bands. If it is released at (300, 400), today it launches screen 1. In both cases the user never tapped the hotspot that fired. On a 1080-pixel-wide screen hRatio is 1.6875, so these grid positions match raw x values around 506 and 371. Those points sit close together on a real device, and a short accidental swipe can cross between them.

I want the activity to remember the hotspot under the finger when the Down event arrives and to compare it with the hotspot under the finger at Up. Only when both are the same, and not -1, does the existing launch block run. It still sets bSwitch, screen and SelectColors and starts MainActivity with SingleTop and NewTask. With this rule, the first two examples do nothing, because 1 against 4 and -1 against 1 do not match. A press and release both at (300, 700) still gives 4 for both and launches screen 4 as before. Hotspot 6 keeps its special treatment: a matched release on 6 goes straight to base.OnTouchEvent, as it does now.

The press hotspot has to live somewhere between events, so the class needs one instance field, starting at -1. I make it an instance field and not static like the ratios. It describes the current gesture on this activity and should not leak across instances. The field is private and new, so the callers that start the activity by type are unaffected.

Cancel has to reset the stored value. Otherwise a gesture the system takes away, for example when a dialog or the options menu appears mid-press, would leave a stale hotspot. A later stray Up could then match it. The Up branch also clears the field before deciding, so each press is used at most once. OnResume resets it too. If the activity was paused mid-gesture, the release probably went elsewhere, and a hotspot remembered from before the pause should not pair with the next Up after returning.

I thought about another approach: checking the distance the finger travelled instead of the hotspot identity. But getHotspotColor already splits the screen into named regions, and "released on the same hotspot it was pressed on" is the usual button behaviour. It also needs no new threshold numbers, which the layout gives me nothing to base on. I keep comparing e.Action with Up, and compare Down and Cancel the same way, so multi-pointer behaviour stays as it is. The final Up still arrives as a plain Up. Every event still goes on to base.OnTouchEvent, as before. The ImageView is probably not clickable, so the activity should keep receiving the whole gesture from Down onward. That still has to be checked against the layout.

The file's header comment says a released tap on hotspots 1 to 5 triggers the switch. That is no longer the whole rule, so I reword it to say the press and the release must land on the same hotspot. The getHotspotColor summary stays accurate because its mapping does not change.

A test should drive OnTouchEvent with synthetic Down and Up events at grid-scaled positions. It should check four things. Down and Up both at (300, 400) set Vacancies.screen to 1. Down at (300, 400) with Up at (300, 700) leaves screen untouched and starts nothing. Down at (220, 400) with Up at (300, 400) does nothing. Down, then Cancel, then Up on the same hotspot does nothing.

@@ -3,8 +3,8 @@
  * OnCreate sets shared layout and colour state in Vacancies. It then downloads the database when
  * the file is missing, or opens it and loads the agency attribute count and the stored user's
  * sign-in data. Touch points are scaled back to a 640x960 grid with ratios set in OnCreate. A
- * released tap on hotspots 1 to 5 stores it in Vacancies.screen, reselects colours and brings
- * MainActivity forward.
+ * tap pressed and released on the same hotspot 1 to 5 stores it in Vacancies.screen, reselects
+ * colours and brings MainActivity forward; a press that slides onto or off a hotspot does not.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,8 @@
     {		
 		private String strPrefix = "BZ";
 		ImageView sv;
+		// Hotspot under the finger when the current press started, or -1 when none is pending.
+		private int nDownHotspot = -1;
 		private static double hRatio;
 		private static double vRatio;	
 	
@@ -74,18 +76,34 @@
 			int Y = (int)(e.GetY () / vRatio);
 			int hotspot = getHotspotColor(X, Y);
 
-			if (hotspot != -1 && e.Action == MotionEventActions.Up) {
-				if (hotspot == 6)
-					return base.OnTouchEvent(e);
-
-				Vacancies.bSwitch = true;
-				Vacancies.screen = hotspot;
-				Vacancies.SelectColors ();
-				Intent intent = new Intent(this, typeof(MainActivity));
-				// SingleTop reuses a MainActivity already at the top instead of stacking a new
-				// one.
-				intent.SetFlags (ActivityFlags.SingleTop | ActivityFlags.NewTask);
-				StartActivity (intent);
+			if (e.Action == MotionEventActions.Down) {
+				// Remember where the press started; only a release on the same hotspot counts.
+				nDownHotspot = hotspot;
+				return base.OnTouchEvent(e);
+			}
+
+			if (e.Action == MotionEventActions.Cancel) {
+				nDownHotspot = -1;
+				return base.OnTouchEvent(e);
+			}
+
+			if (e.Action == MotionEventActions.Up) {
+				int nPressed = nDownHotspot;
+				nDownHotspot = -1;
+
+				if (hotspot != -1 && hotspot == nPressed) {
+					if (hotspot == 6)
+						return base.OnTouchEvent(e);
+
+					Vacancies.bSwitch = true;
+					Vacancies.screen = hotspot;
+					Vacancies.SelectColors ();
+					Intent intent = new Intent(this, typeof(MainActivity));
+					// SingleTop reuses a MainActivity already at the top instead of stacking a new
+					// one.
+					intent.SetFlags (ActivityFlags.SingleTop | ActivityFlags.NewTask);
+					StartActivity (intent);
+				}
 			}
 
 			return base.OnTouchEvent(e);
@@ -106,6 +124,8 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+			// A press left over from before the pause must not pair with the next release.
+			nDownHotspot = -1;
 			if (sv != null) {
 				sv.SetBackgroundDrawable(null);
 				sv.SetBackgroundDrawable(Vacancies.SelectBg);
